The four migration tests for v8, v9, v10 and v11 each repeat the same long migration call. Each copy spells out both MySQL store types and both connection strings, and the copies differ only in the schema number inside the method name. This makes the tests noisy. A slip in one copy, such as swapping the source and destination strings, would be easy to miss. The argument order for a test store pair should be written once, and each test should only state which schema version it migrates from. The tests must keep their current behaviour.

Today each of the v8, v9, v10 and v11 tests builds a new MigrationManager inline. Each one then calls its own MigrateFromSourceDatastoreNToDestinationDatastore11 method with the same four arguments: DataStoreType.MySql, Source.ConnectionString, DataStoreType.MySql, Destination.ConnectionString. Only the digit in the method name changes from test to test. The call is the one line in these tests that carries no information specific to the test, yet it is the longest line in the v8, v9 and v11 tests.

Duplication in a test is not just cosmetic. The migration runs against two stores of the same type. If one copy swapped Source and Destination, or passed Source.ConnectionString twice, nothing in the types would complain. The test could then pass or fail for the wrong reason. Because the four copies look almost identical, a reviewer's eye slides over them, which is where such a slip would hide.

I want one private helper, next to the existing Single helper. It takes the source schema version and the two stores, and it owns the argument order. Inside, it creates a fresh MigrationManager, reads the two connection strings once, and switches on the version to call the matching method. Each test then says MigrateToV11(8, Source, Destination), or 9, 10 or 11. A test states its version in one place next to where it seeds, which is what a reader actually needs to check.

I also considered a bigger helper. It would open both stores, take a seeding lambda and a checking lambda, and run the migration in between. That would also remove the repeated using pairs. But it would push every assertion into a nested lambda and re-indent every test body. The v11 test would need a captured variable assigned inside the seeding lambda to carry the vault ID across. The assertions would become harder to read for a modest gain.

Dispatching by reflection on the method name is another option. It would be shorter, but it breaks as soon as one of those methods gains an overload, and it hides the calls from the compiler. A plain switch keeps each call checked at compile time.

The helper needs no seeding logic. The v8 to v10 tests seed through Seed with their own version number, and the v11 test writes through Add. I leave those lines alone. The v7 test also stays as it is, since that migration probably needs more than the two connection strings.

For any version other than 8, 9, 10 or 11, the helper throws ArgumentOutOfRangeException with the bad value. A typo such as 12 then fails loudly instead of silently running nothing and leaving the destination empty. Without the throw, the assertions would fail, but with a misleading message about missing constructs.

For example, the v9 test today runs new MigrationManager().MigrateFromSourceDatastore9ToDestinationDatastore11(DataStoreType.MySql, Source.ConnectionString, DataStoreType.MySql, Destination.ConnectionString). After the change, MigrateToV11(9, Source, Destination) reaches that same call with the same four values on a new MigrationManager. The grouping assertions on {A} and {B} see exactly the same destination. For the v11 test, MigrateToV11(11, Source, Destination) copies the credential and vault connection just as before. A call like MigrateToV11(7, Source, Destination) would throw rather than quietly skip the migration. Every existing check stays untouched, so no coverage is lost.

@@ -23,6 +23,35 @@
 		private static T Single<T>(MySqlDataStore Store, ConstructType Type)
 		{
 			return Assert.IsType<T>(Assert.Single(Store.DataManager.GetAllConstructs(Type)));
+		}
+
+		/// <summary>
+		/// Runs the MySQL to MySQL migration from the given source schema version into v11, always
+		/// passing Source as the source and Destination as the destination. Versions without a
+		/// matching two-store migration throw rather than silently doing nothing.
+		/// </summary>
+		private static void MigrateToV11(int Version, MySqlDataStore Source, MySqlDataStore Destination)
+		{
+			MigrationManager Migration = new MigrationManager();
+			string From = Source.ConnectionString;
+			string To = Destination.ConnectionString;
+			switch (Version)
+			{
+				case 8:
+					Migration.MigrateFromSourceDatastore8ToDestinationDatastore11(DataStoreType.MySql, From, DataStoreType.MySql, To);
+					break;
+				case 9:
+					Migration.MigrateFromSourceDatastore9ToDestinationDatastore11(DataStoreType.MySql, From, DataStoreType.MySql, To);
+					break;
+				case 10:
+					Migration.MigrateFromSourceDatastore10ToDestinationDatastore11(DataStoreType.MySql, From, DataStoreType.MySql, To);
+					break;
+				case 11:
+					Migration.MigrateFromSourceDatastore11ToDestinationDatastore11(DataStoreType.MySql, From, DataStoreType.MySql, To);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("Version", Version, "No two-store migration into v11 exists for this schema version.");
+			}
 		}
 
 		[Fact]
@@ -110,7 +139,7 @@
 					new V8.WorkflowItemPropertiesConstruct { ParentID = "{ITEM}", Notes = "newer", ModifiedOn = Now },
 					new V8.WorkflowItemPropertiesConstruct { ParentID = "{ITEM}", Notes = "oldest", ModifiedOn = Now.AddDays(-2) });
 
-				new MigrationManager().MigrateFromSourceDatastore8ToDestinationDatastore11(DataStoreType.MySql, Source.ConnectionString, DataStoreType.MySql, Destination.ConnectionString);
+				MigrateToV11(8, Source, Destination);
 
 				// Of the three properties records for one parent, only the one with the latest
 				// ModifiedOn remains.
@@ -131,7 +160,7 @@
 					new V9.ExclusionPeriod { ConstructID = "{A}", SourceType = V9.ConstructType.Task, Day = 2 },
 					new V9.ExclusionPeriod { ConstructID = "{B}", SourceType = V9.ConstructType.Workflow, Day = 3 });
 
-				new MigrationManager().MigrateFromSourceDatastore9ToDestinationDatastore11(DataStoreType.MySql, Source.ConnectionString, DataStoreType.MySql, Destination.ConnectionString);
+				MigrateToV11(9, Source, Destination);
 
 				Assert.Equal(new[] { 1, 2 }, Destination.DataManager.GetAllItemExclusionsForItem("{A}", ConstructType.Task).Select(x => x.Day).OrderBy(x => x));
 				Assert.Equal(3, Assert.Single(Destination.DataManager.GetAllItemExclusionsForItem("{B}", ConstructType.Workflow)).Day);
@@ -148,7 +177,7 @@
 					new V10.ApiPermissionsConstruct { GroupID = "{G}", TasksListPermission = true },
 					new V10.InstanceConstruct { ConstructID = "{T}", ConstructType = V10.ConstructType.Task, TriggerType = V10.TriggerType.Schedule, Status = 2 });
 
-				new MigrationManager().MigrateFromSourceDatastore10ToDestinationDatastore11(DataStoreType.MySql, Source.ConnectionString, DataStoreType.MySql, Destination.ConnectionString);
+				MigrateToV11(10, Source, Destination);
 
 				ApiPermissionsConstruct Permission = Single<ApiPermissionsConstruct>(Destination, ConstructType.ApiPermissions);
 				// UsersListPermission was never set in the source and must arrive as false.
@@ -169,7 +198,7 @@
 				CredentialConstruct Credential = Source.Add(new CredentialConstruct { Name = "mine", AllowedUsers = "{U}" });
 				VaultConnectionConstruct Vault = Source.Add(new VaultConnectionConstruct { Name = "vault" });
 
-				new MigrationManager().MigrateFromSourceDatastore11ToDestinationDatastore11(DataStoreType.MySql, Source.ConnectionString, DataStoreType.MySql, Destination.ConnectionString);
+				MigrateToV11(11, Source, Destination);
 
 				Assert.Equal("{U}", Single<CredentialConstruct>(Destination, ConstructType.Credential).AllowedUsers);
 				// The vault connection must keep its ID across the copy.
